After a fast swipe, the ranking list can come to rest with its cards still lagging behind the scroll position, leaving blank space until the user drags again. Once the list stops moving, its cards should match the position it stopped at, so players always see the rankings there.

While the released content coasts, Update calls UpdateContents once per frame, and each call moves at most one card, the same step OnDrag takes for each drag event. That is enough only while calls keep coming. When the truncated velocity equals 0, Update sets HasVelocity to false and does nothing else, so boundaries crossed but not yet handled stay unhandled. A quick drag followed by a short hold before release is the likely trigger, because there is then little or no coasting left to catch up in.

Suppose the centre item is 2, the content rests where it should be 6, and no step has been taken yet. With a velocity of 0.004, the floor gives 0, so the present code clears the flag and the centre stays at 2, four cards short. With the new code the same frame clears the flag and then repeats the step: 2 becomes 3, 4, 5 and 6, and a fifth call changes nothing and ends the loop. With a velocity of 120, both versions take one step in that frame and leave the flag set.

I considered letting UpdateContents itself run to completion on every call. That would also catch up during the drag, but it could refill many cards in one drag event or coasting frame. The lasting fault is at rest, where no further call follows, so I put the extra work there and keep the moving path at one card. The lag during motion therefore remains, but it no longer outlives the motion.

The loop ends when CurrentCenterIndex stops changing, which also covers a ring that has nothing to reuse. I also cap it at DetectList.Count, since cards of unequal width could probably send the centre back and forth between two neighbours, and an open-ended loop would then hang the frame. A test should set an offset several boundaries away in each direction, let the velocity reach 0, and check the centre item and the card contents after one Update. It should also cover a list too short to fill the ring.

@@ -71,11 +71,15 @@
             if (velocity.Equals(0))
             {
                 HasVelocity = false;
+
+                // No later frame moves cards once the content rests, so any boundaries that are
+                // still unhandled are caught up here.
+                SettleContents();
             }
             else
             {
-                // Each frame can move at most one card, the same step OnDrag takes for each drag
-                // event.
+                // Each coasting frame can move at most one card, the same step OnDrag takes for
+                // each drag event.
                 UpdateContents();
             }
         }
@@ -317,6 +321,26 @@
     }
 
     /// <summary>
+    /// Repeats the one-card step until the centre item stops changing, so the cards match the
+    /// offset at which the content came to rest.
+    /// </summary>
+    void SettleContents()
+    {
+        // The item count caps the steps, because cards of unequal width could otherwise move the
+        // centre back and forth without end.
+        for (int step = 0; step < DetectList.Count; ++step)
+        {
+            int previousCenterIndex = CurrentCenterIndex;
+            UpdateContents();
+
+            if (previousCenterIndex.Equals(CurrentCenterIndex))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 콘테츠 정보를 업데이트 시킨다.
     /// </summary>
     void UpdateContents()
